The SIM mock cannot play out PIN entry. Assigning a PIN only stores it; validity and remaining attempts never react, so wrong-PIN and blocked-SIM screens can only be exercised by setting those values by hand.

Let whoever creates the mock give it the SIM's PIN and a number of attempts. A wrong PIN should then use up an attempt and be reported invalid, the right one should be reported valid and restore the attempts, and with none left even the right PIN is refused. Empty or too-short entries must not count. Mocks created as today must behave exactly as before.

The mock holds the entered PIN, its validity and the attempts left as three separate fields, and nothing connects them. The PinCode setter stores the string and raises its own notification, and that is the end of it. The header says as much: every SIM value is a plain field that callers set. For ICCID or IMSI that is enough, because those are facts about a card. PIN entry is different, since its whole point is how the card reacts to what was typed.

Take a mock with PinAttemptsLeft set to 3 and assign "0000" to PinCode. Under the present lines the count stays 3 and the validity flag stays whatever it was, false by default. Assign "1234" afterwards and again nothing moves. A screen that shows how many tries remain, or that reacts to a blocked card, can only be driven by someone assigning those two properties at the right moment.

What the mock lacks is knowledge of the right PIN, so that has to come from outside. The application registers the mock as an ISimComponent by passing a new instance straight to the factory, which makes construction the natural moment to supply it. A settable property could still be reassigned after construction, and the PIN of a simulated card is not something to change halfway through. So I add a second constructor taking the SIM PIN and the maximum number of attempts, and keep both in readonly fields.

Once I declare that constructor, C# no longer supplies the parameterless one, and the existing registration would stop compiling. I therefore declare it explicitly with an empty body. The SIM PIN is then null, and the check returns at once in that case, so the plain mock goes on storing and notifying exactly as it does now. Passing null to the new constructor gives the same unchecked entry, only with a starting count, which seems harmless enough not to need an exception.

The check runs from the PinCode setter, after the value is stored and its notification has gone out. That keeps the first notification where it is, and the reactions follow it. Inside the check I assign through the PinAttemptsLeft and IsPinCodeValid properties rather than their fields, so bound views refresh without extra calls. I write the count before the flag, so a listener that reacts to validity already reads the new number of attempts.

The case that needs most care is a view whose text box is bound to PinCode. If it pushes every keystroke, which I would have to check in the views, typing "1234" arrives as "1", "12", "123" and "1234", and a naive comparison would burn three attempts before the right PIN is complete. So an entry that is null, empty or shorter than the SIM PIN is treated as unfinished and changes neither the count nor the flag. This also means that clearing the box after a successful entry does not make the PIN invalid again.

With the new lines, a mock built with "1234" and 3 starts at three attempts. Assigning "0000" leaves 2 and an invalid PIN; assigning "0000" again leaves 1, because repeating the same wrong PIN is still another attempt and I deliberately do not compare with the previous entry. Assigning "1234" then puts the count back to 3 and reports the PIN valid.

If instead a third wrong entry brings the count to 0, the card is blocked. From there every full-length entry, "1234" included, is reported invalid and the count stays at 0 rather than going negative. The test is for zero or less because the PinAttemptsLeft setter stores whatever it is given, negative numbers included, and that stays so. Assigning PinAttemptsLeft a positive number by hand lifts the block, which is a handy way to stage a card that has just been unblocked.

Two comments stop being accurate and have to follow. The header describes the mock purely as fields that callers set, so it gains a sentence about the checked PIN. The summary on InitializeComponent says every field keeps its default of null, false or 0 until assigned, which no longer holds for a mock that starts with a number of attempts. The method body stays empty, so initializing does not reset the count.

Tests should pin down the parameterless mock first: assigning PinCode leaves IsPinCodeValid and PinAttemptsLeft alone. For the checking mock they should cover a wrong entry, a right entry after a wrong one, running down to zero and then trying the right PIN, and the keystroke sequence ending in the correct PIN with no attempt lost. One more on the order of notifications, PinCode first, then PinAttemptsLeft, then IsPinCodeValid, would guard what bound views depend on.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the SIM model component with no modem behind it. Every SIM value (ICCID, IMSI,
  * MNC, phone number, PIN, service center, PIN validity and attempts left) is a plain field that
- * callers set, and each setter raises a property-change notification so bound views refresh. The
+ * callers set, and each setter raises a property-change notification so bound views refresh. A
+ * mock built with a SIM PIN also checks every complete PIN entry against it and updates the PIN
+ * validity and the attempts left, the way a real card would. The
  * PIN change and PIN enable sub-components come from the shared component factory. Unlock codes
  * are always accepted, commands are always executable but do nothing, and initialization and
  * disposal are empty.
@@ -37,6 +39,28 @@
         private string mServiceCenter;
         private bool mIsPinCodeValid;
         private int mPinAttemptsLeft;
+        private readonly string mSimPin;
+        private readonly int mMaxPinAttempts;
+
+        /// <summary>
+        /// Plain mock: an entered PIN is only stored, never checked.
+        /// </summary>
+        public SimComponentMock()
+        {
+        }
+
+        /// <summary>
+        /// Mock of a SIM that is protected by a PIN and blocks after too many wrong entries.
+        /// </summary>
+        /// <param name="simPin">PIN the SIM accepts; null leaves entries unchecked.</param>
+        /// <param name="maxPinAttempts">Attempts available at the start and again after each
+        /// correct entry.</param>
+        public SimComponentMock(string simPin, int maxPinAttempts)
+        {
+            mSimPin = simPin;
+            mMaxPinAttempts = maxPinAttempts;
+            mPinAttemptsLeft = maxPinAttempts;
+        }
        
 
 
@@ -131,6 +155,7 @@
             {
                 mPinCode = value;
                 FirePropertyChanged("PinCode");
+                CheckPinCode();
             }
         }
         public string ServiceCenter
@@ -166,6 +191,32 @@
         }
 
         /// <summary>
+        /// Lets the simulated SIM react to the PIN just entered. Does nothing when the mock was
+        /// built without a SIM PIN.
+        /// </summary>
+        private void CheckPinCode()
+        {
+            // A view may push every keystroke, so an entry shorter than the SIM PIN is treated as
+            // unfinished and costs no attempt.
+            if (mSimPin == null || string.IsNullOrEmpty(mPinCode) || mPinCode.Length < mSimPin.Length)
+            {
+                return;
+            }
+
+            if (mPinAttemptsLeft <= 0)
+            {
+                // Blocked: even the correct PIN is refused.
+                IsPinCodeValid = false;
+                return;
+            }
+
+            // The count is updated first so that listeners on IsPinCodeValid read the new value.
+            bool isCorrect = mPinCode == mSimPin;
+            PinAttemptsLeft = isCorrect ? mMaxPinAttempts : mPinAttemptsLeft - 1;
+            IsPinCodeValid = isCorrect;
+        }
+
+        /// <summary>
         /// Accepts any code for any lock type; neither argument is read.
         /// </summary>
         public bool ValidateUnlockCode(string p, LockType lockType)
@@ -207,7 +258,8 @@
         #region IModelComponent Member
 
         /// <summary>
-        /// Nothing is set up, so every field keeps its default (null, false, 0) until assigned.
+        /// Nothing is set up, so every field keeps its value from construction until assigned:
+        /// the default (null, false, 0), apart from what the SIM PIN constructor fills in.
         /// </summary>
         public override void InitializeComponent()
         {
